The previous and next buttons for a contract's trains assume that every ordinal exists and that all schedules have the same length. If a contract has trains 0, 1 and 4, next is enabled on train 1 but clicking it fails because there is no train 2, and the same happens going back from 4. With the visit editor open, stepping to a train with a shorter schedule can fail too.

Stepping should go to the nearest existing train on that side, and a button should be enabled only when there is one. If the new train has no matching visit, the editor should stay open with nothing selected.

The buttons and the click handlers disagree about what a neighbour is. `hasNextInstance` asks whether any train of the contract has a higher ordinal, while `NextInstanceClicked` then asks `ContractTrain` for the ordinal exactly one above. When the ordinals are consecutive the two questions have the same answer. As soon as there is a gap, the button promises a step that the lookup cannot make, and `First` throws because nothing matches.

The previous side is looser still. `hasPreviousInstance` only checks that the displayed ordinal is greater than 0 and never looks at which trains exist. It therefore enables the button even when every lower ordinal is gone, and the handler then looks for ordinal minus one and fails in the same way.

Take ordinals 0, 1 and 4 with train 1 displayed. At present `hasNextInstance` is true because 4 is greater than 1, and the click looks up 2, which makes `First` throw an `InvalidOperationException`. With a nearest search, train 4 is at distance 3 and is the only candidate on that side, so the click shows train 4. From train 4, going back currently looks up 3 and throws. Under the new rule train 1 is at distance 3 and train 0 at distance 4, so train 1 is shown.

Now take ordinals 2 and 3 with train 2 displayed. At present previous is enabled because 2 is greater than 0, and clicking it looks up 1 and throws. Afterwards no train lies below 2, so the button is disabled and the tooltip for a missing previous instance is the one that shows. That is a visible difference, and it is the honest state of the contract.

I want one definition of neighbour that both the button state and the click use. `previousTrain` and `nextTrain` both go through `NearestTrain`, `RefreshUI` only asks whether they are null, and the handlers step to what they return. The smaller alternative is to replace `First` with `FirstOrDefault` and ignore a null, but that leaves an enabled button that does nothing and makes the trains beyond the gap unreachable by stepping. Disabling the button at a gap has the same flaw, since train 4 could never be reached from train 1.

`NearestTrain` walks the contract's trains once and keeps the smallest positive distance on the requested side. Sorting the trains with LINQ would also work, but it orders the whole set to take one element, and the two directions would need separate queries. With a signed distance, going back is just the negated case and both directions share the same comparison. The displayed train itself has distance 0 and is skipped by the same check, so it needs no special handling.

Null values need care because the ordinal is nullable. Today a displayed train without an ordinal compares as false on both sides, so neither button leads anywhere, and I keep that by returning null early. Candidates without an ordinal never match today either, and they are skipped explicitly. I also return null when there is no contract, so the repository is never asked for the trains of a null contract. `RefreshUI` already returns before it reaches the button state in that case, so only a direct call to a handler could get that far.

If two trains share an ordinal, the current `First` takes whichever the repository yields first. The strict less-than comparison in the new search keeps the first of equals, so the choice does not change. For a contract with consecutive ordinals the nearest train is the one at distance 1, which is the train the exact lookup finds today, so ordinary contracts step as before.

The neighbour can also disappear between a refresh and a click. The header says the buttons refresh when the displayed train changes and when a train of the contract is added, and it mentions nothing for removal, so an enabled button can probably be stale. A stale next click with no later train currently returns without doing anything, and a stale previous click on a missing ordinal throws. `StepTo` treats a null neighbour as a sign of stale state and calls `RefreshUI`, so the button becomes disabled. I do not want to search on every UI update just for this, since the click resolves its target afresh anyway.

The visit editor makes a similar assumption about uniformity. `DisplayTrain` reopens the editor and then reads the new train's `ScheduledVisits` at the index the edited visit had in the old schedule. It guards only against the visit not being found, which is the -1 case. If the edited visit is at index 5 and the new train has four scheduled visits, the index is out of range and the access most likely throws after the editor has already been shown. Trains of one contract probably start out with matching schedules, but this code edits visits train by train, so I would not rely on it.

For that case I follow the behaviour that already exists when the index is -1: the editor stays open with nothing selected. In the example above, 5 is not less than 4, so the method returns before the access. Clamping to the last visit would put the user on a different stop from the one they were editing, which invites wrong changes. I use the LINQ `Count()` because it works on any sequence of visits, and `ScheduledVisits` is probably a list, so the call should be cheap. An index within range still selects the visit at the same position.

The public surface stays as it is. `ShiftScheduleButton` takes the `RectTransform` of `NextInstance`, `TrainDetail` holds a `TrainInstancesNavigator` field, and the main scene adds the component by type, so none of them depends on the private helpers. The names `PreviousInstanceClicked` and `NextInstanceClicked` must not change, because the buttons are probably wired to them. The header comment should say that ordinals may have gaps and what happens when the visit index has no counterpart.

Tests should pin down the gap case in both directions with ordinals 0, 1 and 4, and the lowest existing ordinal being above 0 with previous disabled. They should also cover a displayed train without an ordinal, and a removed neighbour whose button is clicked before any refresh, which should leave the train in place and disable the button. For the editor, one test should step from a visit at index 5 to a train with four visits and expect the editor open with nothing selected, and another should step between equal schedules and expect the same index selected.

@@ -1,9 +1,11 @@
 /*
  * Previous and next buttons step through the trains of one contract in order of OrdinalInContract.
+ * The ordinals may have gaps: each button leads to the nearest existing train on its side and is
+ * disabled when there is none.
  * Each UI update it follows the train shown by TrainDetail and refreshes the buttons when that
  * train changes. While enabled it also refreshes when a train of the same contract is added.
  * Stepping calls TrainDetail.DisplayTrain, and if the visit editor was open it reopens it on the
- * visit at the same schedule index.
+ * visit at the same schedule index, or with nothing selected if the new train has no such visit.
  */
 using System.Linq;
 using Game.Controller;
@@ -24,14 +26,15 @@
         
         private Train.Train displayedTrain;
         /// <summary>
-        /// A null train or null ordinal compares as false, so there is no previous instance.
+        /// The existing train with the closest lower ordinal, or null. For example, with ordinals
+        /// 0, 1 and 4, train 4 has train 1 as its previous.
         /// </summary>
-        private bool hasPreviousInstance => displayedTrain?.OrdinalInContract > 0;
+        private Train.Train previousTrain => NearestTrain(false);
         /// <summary>
-        /// Any later ordinal in the contract enables next. For example, with ordinals 0 to 3, train
-        /// 3 has no next.
+        /// The existing train with the closest higher ordinal, or null. For example, with ordinals
+        /// 0, 1 and 4, train 1 has train 4 as its next, and train 4 has no next.
         /// </summary>
-        private bool hasNextInstance => displayedTrain != null && Deps.TrainRepository.GetTrainsByContract(displayedTrain.Contract).Any(t => t.OrdinalInContract > displayedTrain.OrdinalInContract);
+        private Train.Train nextTrain => NearestTrain(true);
 
         void OnEnable() {
             Deps.EventManager.TrainAdded += TrainAdded;
@@ -68,41 +71,64 @@
             if (!hasContract)
                 return;
             
-            bool hasPrevious = hasPreviousInstance;
+            bool hasPrevious = previousTrain != null;
             PreviousInstance.interactable = hasPrevious;
             HasPreviousInstance.enabled = hasPrevious;
             HasNotPreviousInstance.enabled = !hasPrevious;
             
-            bool hasNext = hasNextInstance;
+            bool hasNext = nextTrain != null;
             NextInstance.interactable = hasNext;
             HasNextInstance.enabled = hasNext;
             HasNotNextInstance.enabled = !hasNext;
         }
 
         public void PreviousInstanceClicked() {
-            if (!hasPreviousInstance)
-                return;
-            if (!displayedTrain.OrdinalInContract.HasValue)
-                return;
-            // Steps to the adjacent ordinal. For example, ordinal 3 looks up the train with
-            // ordinal exactly 2.
-            Train.Train trainToShow = ContractTrain(displayedTrain.OrdinalInContract.Value - 1);
-            DisplayTrain(trainToShow);
+            StepTo(previousTrain);
         }
 
         public void NextInstanceClicked() {
-            if (!hasNextInstance)
+            StepTo(nextTrain);
+        }
+
+        /// <summary>
+        /// A null train means there is nothing to step to, although the button was clickable. The
+        /// buttons are out of date then, so they are refreshed instead.
+        /// </summary>
+        private void StepTo(Train.Train trainToShow) {
+            if (trainToShow == null) {
+                RefreshUI();
                 return;
-            if (!displayedTrain.OrdinalInContract.HasValue)
-                return;
-            Train.Train trainToShow = ContractTrain(displayedTrain.OrdinalInContract.Value + 1);
+            }
             DisplayTrain(trainToShow);
         }
 
         /// <summary>
-        /// First needs a train whose ordinal matches exactly.
+        /// Finds the train of the displayed contract whose ordinal is closest to the displayed one,
+        /// looking only at higher ordinals if later is set and only at lower ones otherwise. Trains
+        /// without an ordinal have no place in the order and are never found.
         /// </summary>
-        private Train.Train ContractTrain(int ordinalInContract) => Deps.TrainRepository.GetTrainsByContract(displayedTrain.Contract).First(t => t.OrdinalInContract == ordinalInContract);
+        private Train.Train NearestTrain(bool later) {
+            if (displayedTrain?.Contract == null || !displayedTrain.OrdinalInContract.HasValue)
+                return null;
+            int displayedOrdinal = displayedTrain.OrdinalInContract.Value;
+
+            Train.Train nearest = null;
+            int nearestDistance = 0;
+            foreach (Train.Train candidate in Deps.TrainRepository.GetTrainsByContract(displayedTrain.Contract)) {
+                if (!candidate.OrdinalInContract.HasValue)
+                    continue;
+                int offset = candidate.OrdinalInContract.Value - displayedOrdinal;
+                int distance = later ? offset : -offset;
+                // Zero is the displayed ordinal itself, negative is the other side.
+                if (distance <= 0)
+                    continue;
+                if (nearest != null && distance >= nearestDistance)
+                    continue;
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
 
         private void DisplayTrain(Train.Train trainToDisplay) {
             // Captured before DisplayTrain, because DisplayTrain hides the editor and resets its
@@ -124,9 +150,9 @@
             Ctx.Deps.DetailPanel.TrainDetail.AdjustTimetable.isOn = true;
             Ctx.Deps.DetailPanel.TrainDetail.VisitEditorPanel.Show();
             
-            // If the edited visit is not found in the old schedule, the editor stays open with
-            // nothing selected.
-            if (index == -1)
+            // If the edited visit is not found in the old schedule, or the new schedule is too short
+            // to have a visit at that index, the editor stays open with nothing selected.
+            if (index == -1 || index >= trainToDisplay.ScheduledVisits.Count())
                 return;
             
             StationVisit stationVisitToEdit = trainToDisplay.ScheduledVisits[index];
